When selecting a member from a named object fails to compile, the error does not say which selector was being compiled, and the wrong-type error does not give the object's name either. Both messages should identify the selection, so that authors can find the faulty expression.

The visitor for a basic projection takes two identifiers, the object name and the selector name, and has two ways to fail. If the name is unknown, it throws a plain Exception whose text is "Object not found: " plus the object name. If the name is bound to something that is not an object, it throws a BadTypeException whose only argument is atomDef, the binding itself. Neither message mentions the selector, and the second does not pass the name at all, although both identifiers are at hand. Since a guide expression may well use the same name several times, the author has to guess which use is wrong.

Take a selection of age from patient. With patient unbound, the text today is "Object not found: patient"; I want "Object not found: patient (needed for selector 'age' of 'patient')". With patient bound to a non-object, today's text is "Only Object can us selector: " followed by whatever atomDef prints. It becomes the same opening, then "selector 'age' of 'patient', bound to " and the same atomDef text. I keep atomDef because its printed form probably carries the type, which is still useful.

Both failures should describe the selection in the same words, so I put that wording in one small private helper that takes the BasicProjList node. I build the extra detail into the single argument of BadTypeException instead of passing more arguments, because the present call only shows that one argument after the format works. It also keeps identifiers out of the format string. I leave the exception types and the opening words of both messages alone, odd spelling included, so code that catches by type or matches a prefix keeps working. Anything comparing the entire text would notice the longer message.

In a longer chain the message names only the first selector after the object, because this node knows nothing of later ones. That is acceptable, since the binding being rejected is the one this first step needs. Tests should pin down both failures: the exception type, the unchanged opening, and the presence of both the object and selector names. A selection on a properly bound object should still compile and give the same value, as only the throwing branches differ.

@@ -25,6 +25,14 @@
             };
         }
 
+        // Names the selection being compiled, for use in the messages of compile errors.
+        private static string describeSelection(BasicProjList basicprojlist_)
+        {
+            return string.Format("selector '{0}' of '{1}'",
+                basicprojlist_.Ident_2,
+                basicprojlist_.Ident_1);
+        }
+
         public override Func<object, SemanticValue> Visit(BasicProjList basicprojlist_, IntpContext ctx)
         {
             var objName = basicprojlist_.Ident_1;
@@ -47,10 +55,17 @@
                         }
                         else
                         {
-                            throw new BadTypeException("Only Object can us selector: {0}", atomDef);
+                            throw new BadTypeException(
+                                "Only Object can us selector: {0}",
+                                describeSelection(basicprojlist_) + ", bound to " + atomDef);
                         }
                     }
-                    , () => { throw new Exception("Object not found: " + objName); }
+                    , () =>
+                    {
+                        throw new Exception(
+                            "Object not found: " + objName
+                            + " (needed for " + describeSelection(basicprojlist_) + ")");
+                    }
                 );
         }
 
